Startup finds the RuntimeData folder only if the program has its shipped name on a platform it knows. A renamed copy or another platform depends on the working directory, Windows paths from there keep backslashes and give a wrong base directory, and a missing folder can pass without any report. Look beside the program first, whatever its name, then a few folders above it, then the same way from the working directory. Log every place tried when nothing is found. Let testers name the folder with a `datafolder=` argument, never replaced by another one, and show it on the start screen.

LoadFirstCriticalData decides where all assets come from, and it does so by taking Unity's dataPath and comparing its ending with fixed text. In the editor the ending is "Assets/"; for the Windows and OSX players it is a suffix that contains one fixed program name. Only when that text matches does setDirectFolder become true. Everything else, including any platform that reaches the default case, ends up with RuntimeData under the process working directory.

That makes the result depend on two things that have little to do with where the data is. If somebody renames the executable to keep two builds apart, dataPath ends in another name plus "_Data" and the match fails. If the program is then started from a shortcut or a shell in some other folder, the working directory is wrong too, although RuntimeData sits right beside the executable.

The second problem is the separators. The code replaces "/" with "/", which does nothing. On Windows, Path.GetFullPath gives backslashes, so the path from the working directory never contains the "/RuntimeData" text that the base directory calculation removes. The climb that follows has the same trouble, because it looks for the last "/" and passes the result straight to Substring.

Take a Windows copy with dataPath "C:/Games/Test_Data", started in "C:\Work", with the assets in "C:/Games/RuntimeData/". Today the suffix check fails and the directory becomes "C:\Work\RuntimeData\". That does not exist, so the loop runs, LastIndexOf returns -1 and Substring throws. The catch logs it, CurrentDirectory keeps the wrong path and CurrentBaseDirectory is never assigned. With the new lookup the program folder comes out as "C:/Games/", the first candidate is "C:/Games/RuntimeData/", it exists, and the base directory is "C:/Games/".

The base directory has a weakness of its own: Replace removes every occurrence of "/RuntimeData", not just the last segment. For "/opt/RuntimeDataOld/test/RuntimeData/" it yields "/optOld/test/", a folder that probably does not exist. Taking the parent of the data folder gives "/opt/RuntimeDataOld/test/". For an ordinary "/a/b/c/RuntimeData/" both ways give "/a/b/c/".

I keep the platform switch, since the shape of dataPath really differs per platform, but each case now only answers one question: which folder holds the program. The part of the name before "_Data/" or ".app/Contents/" no longer matters. I do not add a case for any further platform, because I am not sure every RuntimePlatform member exists in the engine version in use. The default case tries the "_Data/" shape instead, which serves such a player without naming it.

The present climb strips three times, but the first strip only takes the trailing slash, so it reaches just one folder above the one first tried. From inside an OSX bundle, at "Contents/MacOS/", that is too little. I let the search look in the starting folder and up to three folders above it, nearest first, which is exactly enough to leave a bundle from there. Going up to the root would find more, but would also raise the chance of picking up an unrelated RuntimeData folder.

The order matters for compatibility. Where the suffix matches today, the program folder and then its parent are tried, and those remain the first two candidates. The working directory comes only after the program folder and the folders above it. The one visible difference is for a renamed copy, or a default-case platform, that has data both near the program and in the working directory: it now takes the data near the program. I think that is right, because that data belongs to the build being run, and the request asks for it.

The web, dashboard and Wii cases need care. The comment there says data is embedded, so no program folder is derived and a missing RuntimeData folder must not be reported. They keep looking from the working directory only. A loadsFromDisk flag carries this, and it also keeps LoadFirstCriticalData from reading the command line on those platforms, where a sandbox might object.

For the rest, a missing folder becomes an error in the log. Today, if the climbed path has enough slashes, startup goes on with a folder that is not there and says nothing at that point. I throw a DirectoryNotFoundException at the end of the same try block, after both directories are assigned, so the existing catch writes it and startup carries on as it does for other failures. The directory is then the first place tried, which is the most useful one to see in later file errors. What LogWritten does beyond writing the message still has to be checked, in case it opens something on screen.

The `datafolder=` argument covers layouts that no search can guess, such as one set of assets shared by several builds. A relative path is resolved against the working directory. An argument with nothing after the equals sign counts as absent. If the named folder does not exist, I do not fall back to the search: a tester who asks for one set of data and quietly gets another would draw the wrong conclusions. The error then names just that folder, and the directory still points at it.

The argument is read in LoadFirstCriticalData rather than in DoFirstFixedUpdateInitialization, where "runsim" and "steam" are handled. I would otherwise depend on one running before the other, and nothing in either method guarantees that. The switch there ignores an argument that starts with "datafolder=", as it matches no case and does not start with "core", so a remark in its comment is enough.

Because the override changes what the game loads, it should be visible. The status text on the start screen gets one more line at its end with the named folder, and only when the argument is given. Without it the text is the same as before. Putting the line last means none of the existing parts move. I show the bare path rather than a label, since a label would need a new localised string in another file.

Tests should pin down the path helpers first: parents of "/a/b/", "/a/", "/" and "C:/", where the last two have none, and the program folder for "/Apps/Test.app/Contents/" and "C:/Games/Test_Data/". Then, with temporary folders, the nearest RuntimeData must win over one higher up, a folder three levels above must be found and one four levels above must not. A named folder that is missing must leave the directory pointing at it and produce the error, even when an ordinary RuntimeData folder is within reach.

@@ -1,6 +1,7 @@
 /*
  * Startup, display and session plumbing for the game singleton. LoadFirstCriticalData runs once:
- * it resolves the RuntimeData folder for the current platform, then loads settings and checks the
+ * it looks for the RuntimeData folder near the program and then near the working directory, or takes
+ * the folder named by the "datafolder=" argument, then loads settings and checks the
  * base license and expansion state from them. UpdateDisplay redraws each frame, picking lobby,
  * in-game or starfield drawing, and tracks render timings. Changing the current or hovered planet
  * resets cached view state, and ShutdownGame logs the result before clearing the session or
@@ -15,6 +16,20 @@
 using System.Linq;
 
 public partial class Game {
+    // The folder that holds the game's assets; it normally sits beside the program.
+    private const string RuntimeDataFolderName = "RuntimeData";
+
+    // A command-line argument such as "datafolder=D:/Shared/RuntimeData" names the asset folder
+    // outright, and then no other folder is searched.
+    private const string DataFolderArgument = "datafolder=";
+
+    // How many folders above a starting folder are searched as well. Three is just enough to get
+    // from "Game.app/Contents/MacOS/" to the folder that holds the bundle.
+    private const int RuntimeDataLevelsAbove = 3;
+
+    // The folder given with DataFolderArgument, or null when there was no such argument.
+    private string namedDataFolder = null;
+
     public Planet HoverPlanet {
         get {
             return this.hoverPlanet;
@@ -126,7 +141,8 @@
         string[] Args = System.Environment.GetCommandLineArgs();
         // Every argument is checked, including the executable path. An argument such as "core3"
         // sets UnitTypesCoreIndex to 3; text after "core" that is not an integer makes
-        // Convert.ToInt32 throw here, uncaught.
+        // Convert.ToInt32 throw here, uncaught. The "datafolder=" argument is ignored here;
+        // LoadFirstCriticalData reads it when it looks for the assets.
         if (Args.Length > 0) {
             foreach (string s in Args) {
                 switch (s) {
@@ -158,71 +174,76 @@
         try {
             Game.Instance.MainThread = Thread.CurrentThread;
             //determine what folder to use for assets
-            Configuration.CurrentDirectory = UnityEngine.Application.dataPath;
-            Configuration.CurrentDirectory = Configuration.CurrentDirectory.Replace( "/", "/" );
-            bool setDirectFolder = false;
-            // The platform checks below compare against suffixes ending in "/", so the path is
-            // normalised to end with one.
-            if ( !Configuration.CurrentDirectory.EndsWith( "/" ) )
-                Configuration.CurrentDirectory += "/";
+            // Every folder path in here uses "/" and ends with one, so the suffix checks and the
+            // climb to parent folders can rely on it. The data path is only the starting point; it
+            // remains the directory if one of the next steps throws.
+            Configuration.CurrentDirectory = NormalizeFolderPath( UnityEngine.Application.dataPath );
+            // The folder that holds the program or, in the editor, the project's Assets. It stays
+            // null when the data path does not have the shape expected for the platform.
+            string programFolder = null;
+            // False on platforms whose data is embedded, where a missing folder is no error.
+            bool loadsFromDisk = true;
             switch ( UnityEngine.Application.platform ) {
                 case RuntimePlatform.OSXEditor: //macos editor, we're using a debug environment, so load out of the runtime data
                 case RuntimePlatform.WindowsEditor: //windowsf editor, we're using a debug environment, so load out of the runtime data
-                    if ( Configuration.CurrentDirectory.EndsWith( "Assets/" ) ) {
-                        // Example: ".../Project/Assets/" becomes ".../Project/" and then
-                        // ".../Project/RuntimeData/".
-                        Configuration.CurrentDirectory = Configuration.CurrentDirectory.Substring( 0, Configuration.CurrentDirectory.LastIndexOf( "Assets/" ) );
-                        Configuration.CurrentDirectory += "RuntimeData/";
-                        setDirectFolder = true;
-                    }
+                    // Example: ".../Project/Assets/" gives ".../Project/".
+                    programFolder = GetFolderHolding( Configuration.CurrentDirectory, "Assets/" );
                     break;
                 case RuntimePlatform.WindowsPlayer: //windows player, load out of the runtime data directory
-                    if ( Configuration.CurrentDirectory.EndsWith( "AIWar_Data/" ) ) {
-                        Configuration.CurrentDirectory = Configuration.CurrentDirectory.Substring( 0, Configuration.CurrentDirectory.LastIndexOf( "AIWar_Data/" ) );
-                        Configuration.CurrentDirectory += "RuntimeData/";
-                        setDirectFolder = true;
-                    }
+                    // The part before "_Data" follows the name of the executable, so it is left
+                    // open and a renamed copy is recognised too.
+                    programFolder = GetFolderHolding( Configuration.CurrentDirectory, "_Data/" );
                     break;
                 case RuntimePlatform.OSXPlayer:
-                    if ( Configuration.CurrentDirectory.EndsWith( "AIWar.app/Contents/" ) ) {
-                        Configuration.CurrentDirectory = Configuration.CurrentDirectory.Substring( 0, Configuration.CurrentDirectory.LastIndexOf( "AIWar.app/Contents/" ) );
-                        Configuration.CurrentDirectory += "RuntimeData/";
-                        setDirectFolder = true;
-                    }
+                    // Likewise for the name of the bundle.
+                    programFolder = GetFolderHolding( Configuration.CurrentDirectory, ".app/Contents/" );
                     break;
                 case RuntimePlatform.WindowsWebPlayer:
                 case RuntimePlatform.OSXWebPlayer:
                 case RuntimePlatform.OSXDashboardPlayer:
                 case RuntimePlatform.WiiPlayer:
                     //do nothing; we don't load data on this runtime platform; it's all embedded, with the exception of maybe some images
-                    setDirectFolder = false;
+                    loadsFromDisk = false;
                     break;
-                default: //do nothing; unknown platform
+                default: //unknown platform; a player that keeps its data in a "_Data" folder is still recognised
+                    programFolder = GetFolderHolding( Configuration.CurrentDirectory, "_Data/" );
                     break;
             }
-            // Unknown platforms, or known ones whose path lacked the expected suffix, fall back to
-            // RuntimeData under the process working directory.
-            if ( !setDirectFolder ) {
-                Configuration.CurrentDirectory = Path.GetFullPath( "RuntimeData/" );
-                Configuration.CurrentDirectory = Configuration.CurrentDirectory.Replace( "/", "/" );
-            }
-            // Example: "/a/b/c/d/RuntimeData/" loses its trailing slash, then "RuntimeData", then
-            // "d", giving "/a/b/c", then "/a/b/c/RuntimeData/". A path with fewer than three
-            // slashes makes Substring throw, which lands in the catch below.
-            if ( !Directory.Exists( Configuration.CurrentDirectory ) ) {
-                //if we were on the weird "bundle" structure this would have found it, but it doesn't exist
-                //so try to figure it out going up and adding RuntimeData
-                for ( int i = 0; i < 3; i++ ) {
-                    Configuration.CurrentDirectory = Configuration.CurrentDirectory.Substring( 0, Configuration.CurrentDirectory.LastIndexOf( "/" ) );
-                }
-                Configuration.CurrentDirectory += "/RuntimeData/";
-            }
-            // The base directory is the data directory with its RuntimeData segment removed, e.g.
-            // "/a/b/c/RuntimeData/" gives "/a/b/c/".
-            Configuration.CurrentBaseDirectory = Configuration.CurrentDirectory.Replace( "/RuntimeData", string.Empty );
+
+            if ( loadsFromDisk )
+                this.namedDataFolder = ReadNamedDataFolder();
+
+            List<string> searchedFolders = new List<string>();
+            string dataFolder = null;
+            if ( this.namedDataFolder != null ) {
+                // There is no fallback from a named folder: quietly loading other data than was
+                // asked for would be worse than the error below.
+                searchedFolders.Add( this.namedDataFolder );
+                if ( Directory.Exists( this.namedDataFolder ) )
+                    dataFolder = this.namedDataFolder;
+            } else {
+                // The program's own surroundings come first, because the working directory depends
+                // on how the program was started.
+                dataFolder = FindRuntimeDataFolder( programFolder, searchedFolders );
+                if ( dataFolder == null )
+                    dataFolder = FindRuntimeDataFolder( NormalizeFolderPath( Path.GetFullPath( "." ) ), searchedFolders );
+            }
+
+            // When nothing was found the first place searched is kept, so that later file errors
+            // name the folder where the data was expected.
+            Configuration.CurrentDirectory = dataFolder ?? searchedFolders[0];
+            // The base directory is the folder that holds the data directory, e.g.
+            // "/a/b/c/RuntimeData/" gives "/a/b/c/". A named folder can be a root, which has no
+            // parent and is then its own base.
+            Configuration.CurrentBaseDirectory = GetParentFolder( Configuration.CurrentDirectory ) ?? Configuration.CurrentDirectory;
+
+            // Thrown only after both directories are set, and logged by the catch below.
+            if ( dataFolder == null && loadsFromDisk )
+                throw new DirectoryNotFoundException( "No " + RuntimeDataFolderName + " folder found. Searched: "
+                    + string.Join( ", ", searchedFolders.ToArray() ) );
         } catch ( Exception e ) {
-            // Failures are logged and startup carries on, so later steps may run with a partly set
-            // directory.
+            // Failures are logged and startup carries on, so later steps may run with a directory
+            // that does not exist or is only partly set.
             MainCameraLogic.Instance.LogWritten( "Load error: " + e.ToString(), e.StackTrace, LogType.Error, e );
         }
 
@@ -333,6 +354,80 @@
             new RefPair<ZenmevelPoint, ForegroundObjectType>( ZenmevelPoint.Create( 0, 0 ), ForegroundObjectType.None ) );
     }
 
+    /// <summary>
+    /// Brings a folder path into the form used for the asset directories: "/" between segments and
+    /// one at the end. On Windows "C:\Games\Test" becomes "C:/Games/Test/".
+    /// </summary>
+    private static string NormalizeFolderPath( string path ) {
+        string normalized = path.Replace( Path.DirectorySeparatorChar, '/' );
+        if ( !normalized.EndsWith( "/" ) )
+            normalized += "/";
+        return normalized;
+    }
+
+    /// <summary>
+    /// Returns the folder above a normalised folder path, or null when there is none.
+    /// "/a/b/" gives "/a/" and "/a/" gives "/"; "/" and "C:/" give null.
+    /// </summary>
+    private static string GetParentFolder( string folder ) {
+        if ( folder.Length < 2 )
+            return null;
+        // The search starts before the trailing slash.
+        int slash = folder.LastIndexOf( '/', folder.Length - 2 );
+        if ( slash < 0 )
+            return null;
+        return folder.Substring( 0, slash + 1 );
+    }
+
+    /// <summary>
+    /// Returns the folder that holds the item whose name runs into the given suffix, or null when
+    /// the path does not end with that suffix. With ".app/Contents/", "/Apps/Test.app/Contents/"
+    /// gives "/Apps/"; with "_Data/", "C:/Games/Test_Data/" gives "C:/Games/".
+    /// </summary>
+    private static string GetFolderHolding( string path, string suffix ) {
+        if ( !path.EndsWith( suffix, StringComparison.Ordinal ) )
+            return null;
+        int nameEnd = path.Length - suffix.Length;
+        if ( nameEnd == 0 )
+            return null;
+        int slash = path.LastIndexOf( '/', nameEnd - 1 );
+        if ( slash < 0 )
+            return null;
+        return path.Substring( 0, slash + 1 );
+    }
+
+    /// <summary>
+    /// Looks for a RuntimeData folder in the starting folder and then in the folders above it,
+    /// nearest first. Every place tried is added to searchedFolders. Returns null when nothing is
+    /// found or there is no starting folder.
+    /// </summary>
+    private static string FindRuntimeDataFolder( string startFolder, List<string> searchedFolders ) {
+        string folder = startFolder;
+        for ( int level = 0; folder != null && level <= RuntimeDataLevelsAbove; level++ ) {
+            string candidate = folder + RuntimeDataFolderName + "/";
+            // The program and the working directory often share parents; those are tried once.
+            if ( !searchedFolders.Contains( candidate ) ) {
+                searchedFolders.Add( candidate );
+                if ( Directory.Exists( candidate ) )
+                    return candidate;
+            }
+            folder = GetParentFolder( folder );
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the folder given with the "datafolder=" argument, or null when the argument is
+    /// absent or empty. A relative path is taken from the working directory.
+    /// </summary>
+    private static string ReadNamedDataFolder() {
+        foreach ( string s in System.Environment.GetCommandLineArgs() ) {
+            if ( s.StartsWith( DataFolderArgument, StringComparison.Ordinal ) && s.Length > DataFolderArgument.Length )
+                return NormalizeFolderPath( Path.GetFullPath( s.Substring( DataFolderArgument.Length ) ) );
+        }
+        return null;
+    }
+
     public static void ClearErrorFileIfExists(string ErrorFilename) {
         // The file is looked up in the local application data folder, not the RuntimeData
         // directory.
@@ -419,7 +514,8 @@
 
             DrawDebugText();
             // On the start screen a status line is drawn at (2, 2), with version, trial,
-            // server/client port, host, and Steam persona parts added as each applies.
+            // server/client port, host, and Steam persona parts added as each applies. A folder
+            // named with "datafolder=" comes last, so it is plain which data is in use.
             if ( Game.Instance.RunStatus == RunStatus.GameStart )
                 this.renderer.DrawDelayedGUIText( Language.Start_version + " " + GameVersionString + ( Game.Instance.IsTrialModeEffective ? Language.Trial : string.Empty )
                 + ( NetworkServerWrapper.Instance.IsServerRunning ? " (" + Language.Start_server + " " + Game.Instance.GameSettings.NetworkPort + ")" : string.Empty )
@@ -427,7 +523,8 @@
                 + ( Game.Instance.IsGameHost ? " " + Language.Start_host : string.Empty )
                 + ( Game.Instance.IsTrialModeEffective ? "\n" + Language.Start_trial : string.Empty )
                 + ( Game.Instance.IsTrialModeEffective && IsExpansionTrial ? "\n" + Language.Start_trial_expansion : string.Empty )
-                + ( Game.IS_STEAM_VERSION || Steamworks.IsRunning ? "\n" + Language.Start_Steam + " (" + Steamworks.PersonaName + ")" : string.Empty ), 2, 2, ColorMath.White, FontType.LightSmall, DrawIn.ScreenUnits );
+                + ( Game.IS_STEAM_VERSION || Steamworks.IsRunning ? "\n" + Language.Start_Steam + " (" + Steamworks.PersonaName + ")" : string.Empty )
+                + ( this.namedDataFolder != null ? "\n" + this.namedDataFolder : string.Empty ), 2, 2, ColorMath.White, FontType.LightSmall, DrawIn.ScreenUnits );
             timer.Stop();
 
             timer.Stop();
